A wallpaper opened from a scenario command always holds the scenario until the player closes the viewer by hand. Some scenes need the wallpaper shown for a fixed moment and then the story should carry on without the player touching anything, for example during an auto-played sequence. Scenario authors should be able to give a display time in the command, after which the wallpaper closes by itself exactly as a manual close would. Leaving the time empty must keep today's behaviour, and closing by hand before the time runs out must still work without the viewer closing twice.

Today ShowWallPaper reads only the Arg3 column, which holds the texture name. It turns skip off, hides the menu button, sets IsWait on the command and starts LoadTexture. LoadTexture waits for the file, assigns it to the RawImage, writes the PNG copy, records the gallery entry, makes the filter ignore raycasts and plays the filter tween. When the tween completes, TweenClose clears playing and lets the filter take clicks again. Apart from the early return for a missing texture, which releases the command and shows the menu button at once, only Close releases the command, hides the filter, unuses the texture and shows the menu button. So once the texture is found, unless something calls Close, the scenario stays blocked forever, and there is no way for the scenario itself to say "show this for a while, then continue".

The natural place for such a parameter is the command row itself, since the file name already comes from there through ParseCellOptional. I read a second value from Arg4 as a float, defaulting to 0. A value of zero or below means "no auto-close", so every existing scenario row with an empty Arg4 behaves exactly as before. I also considered a per-component inspector field for the delay, but that would apply to every wallpaper the scene shows, while the need is per scene line; the command column fits that better.

The timing should start after the filter tween has finished, not right after the texture arrives. While the tween plays, the filter does not take clicks, and closing in the middle would cut the tween off and leave playing set to true. So the new coroutine first polls playing once per frame, the same way LoadTexture polls IsLoadEnd, and only once TweenClose has cleared it does it wait the given seconds with WaitForSeconds. Then it calls Close, so the auto-close path releases the command, unuses the texture and restores the menu button through the very same code as a manual close. I deliberately do not duplicate any of that work.

The main hazard is a double close. If the player closes the viewer by hand while the timer is still pending, the coroutine would later call Close a second time, which would run Unuse on the texture again and call ShowMenuButton again, possibly while a later wallpaper or something else is showing. To prevent that I keep the Coroutine handle in a field and stop it at the top of Close. The coroutine clears that field itself just before it calls Close, so Close does not try to stop the routine that is currently calling it.

A second hazard is a new ShowWallPaper arriving while an old timer is still pending, for example if a scenario opens two wallpapers back to back and the first was closed by some path that did not go through Close. Stopping any pending routine right after reading the arguments in ShowWallPaper makes sure a stale timer can never close the new wallpaper early. The helper that stops the routine is shared between ShowWallPaper and Close so the null check and the reset live in one place.

The early return for a missing texture stays as it is. In that case LoadTexture never runs, so no timer is started, and the command and menu button are released at once just as today. The parsed delay simply goes unused. If Arg4 holds something that is not a number, Utage's parsing probably reports the cell error the same way it does for any other column, so I do not add separate handling.

Two examples. A row with Arg3 "sky" and an empty Arg4: today the wallpaper shows, the tween plays, and the scenario waits until Close is called. With the new lines autoCloseSeconds is 0, the condition autoCloseSeconds > 0f is false, no coroutine starts, and the behaviour is identical. A row with Arg3 "sky" and Arg4 "3": today the result is the same as the first case, because Arg4 is ignored. With the new lines the wallpaper shows, the tween plays, TweenClose clears playing, three seconds pass, and Close runs, so the filter hides, IsWait goes false and the menu button returns without any input. If the player closes after one second, Close stops the pending routine and nothing happens at the three-second mark.

WaitForSeconds uses scaled time. That matches the filter tween, which presumably also runs on the normal game clock, so pausing time affects both the same way. Skip is already forced off in ShowWallPaper, so there is no need to shorten the wait in skip mode.

The header comment describes the flow in terms of Close being called later, so it needs one more sentence saying that an Arg4 time closes the viewer by itself after the tween. Nothing other code relies on changes: the public members Close, TweenClose, OnClickWallpaperShare, playing, img, filter and Engine keep their names and signatures, so the scene setup that wires completeAction to TweenClose still works, and the share test that sends OnClickWallpaperShare is unaffected.

A test should pin down three things. An empty Arg4 must leave the command waiting indefinitely after the tween. A positive Arg4 must release the command and show the menu button after the tween plus the delay. A manual Close before the delay runs out must leave the command released once and must not call Close again when the time would have elapsed.

@@ -4,7 +4,9 @@
  * off skip, hides the menu button and makes the command wait. LoadTexture then loads the file,
  * displays it, writes a PNG copy under the persistent data path, records the wallpaper in the
  * gallery and plays the filter tween. TweenClose and Close later re-enable input, release the
- * command and restore the menu button, and Close uses the texture found earlier.
+ * command and restore the menu button, and Close uses the texture found earlier. When the
+ * command gives a positive time in its Arg4 column, Close runs by itself that many seconds after
+ * the filter tween has ended; a manual Close before then cancels the pending close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
     AdvTextureSettingData texture;
 
+    // Seconds the wallpaper stays up after the filter tween ends before it closes by itself.
+    // Read from the command's Arg4 column; zero or less keeps the viewer open until it is closed.
+    float autoCloseSeconds;
+    Coroutine autoCloseRoutine;
+
     private string path;
     void Start()
     {
@@ -32,6 +39,9 @@
     public void ShowWallPaper(AdvCommandSendMessageByName command)
     {
         string fileName = command.ParseCellOptional<string>(AdvColumnName.Arg3,string.Empty);
+        autoCloseSeconds = command.ParseCellOptional<float>(AdvColumnName.Arg4, 0f);
+        // A close still pending from an earlier wallpaper must not close this one.
+        StopAutoClose();
 
         if (Engine.Config.IsSkip)
         {
@@ -81,10 +91,40 @@
         filter.gameObject.SetActive(true);
         filter.gameObject.GetComponent<Image>().raycastTarget = false;
         filter.PlayItween();
+
+        if (autoCloseSeconds > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose(autoCloseSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Closes the wallpaper by itself once the filter tween has ended and the given time has passed.
+    /// </summary>
+    IEnumerator AutoClose(float seconds)
+    {
+        // playing is cleared by TweenClose when the filter tween completes.
+        while (playing)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(seconds);
+        autoCloseRoutine = null;
+        Close();
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
     }
 
     public void Close()
     {
+        StopAutoClose();
         filter.gameObject.SetActive(false);
         _command.IsWait = false;
         texture.Graphic.Main.File.Unuse(img);
